An activity button whose texture list is null does nothing when clicked. Setup stops as soon as it finds no list, so the click is never hooked up and the path to the activity is left half built. Artwork is optional decoration; a button without it should still open its activity, with the same path it would get from an empty list. The click should also be ready before any artwork is applied, rather than depending on it. Buttons that do have texture entries must keep their pictures, sizes and activity paths exactly as today.

Setup in Start does two jobs that have little to do with each other. It dresses the button with art for its letter, and it makes the button open an activity. At present the second job sits behind the first. Right after the per-letter folder is written into path there is a check that returns when textures is null, and both the subscription to Clicked and the final form of path come after the loop over textures. The null check is plainly meant to protect the loop, but it skips everything else as well.

Take letter X with path "maze" and addition "GameData", and leave textures null. Today path becomes "Letters/X/maze" and Start returns. OnButtonClicked is never subscribed, so a click goes nowhere, and nothing is logged or thrown to explain it. Even if something else did use path at that point, it would hold the folder and lack the trailing "GameData". With the new lines the same button ends with path equal to "Letters/X/maze/GameData" and the handler attached, which is what an empty array already produces today.

A null list is probably rare for buttons set up in the inspector, since Unity normally fills a serialized array with an empty one. It is more likely when the component is added from code and nobody assigns the field. The callers I know of, the example scene and the activity tests, do add the button from code, and they all pass a textures array. They therefore do not hit this today, but a caller that leaves out the optional part gets a dead button.

The smallest cure would be to wrap the loop in a null check and leave the rest where it is. That would fix the null case, but the click setup would still sit after all the resource loading, and one more early exit placed near the loop would bring the same fault back. Substituting an empty array for null has the same drawback. I prefer to make the order say what matters: work out the path, hook up the click, then apply whatever art there is. The loop moves into its own method, ApplyTextures, where any early exit can only affect pictures.

That order needs some care, because the loop currently does more than load art. When an entry has an AtlasPArt, it sets addition to the name with the letter suffix, and the final path is built from addition afterwards. So the presence of an atlas entry decides where the click leads. If I simply moved the path building above the loop, a button with atlas parts would quietly switch from "GameData_X" to "GameData". The decision has to be made up front, by asking whether any entry has an AtlasPArt.

That question matches the present rule exactly. The assignment happens as soon as AtlasPArt is not null, before the atlas is loaded, so a failed load still leaves the suffixed name in the final path. One atlas entry among several plain ones is enough, wherever it stands in the list. Any gives the same answer in all of these cases, and System.Linq is evidently in use already through the Enumerable calls. I keep assigning the addition field as well, so it ends up with the value it has now.

The second thing to untangle is path itself, which holds the folder during the loop and the activity path after it. Once the final path is built first, the loads can no longer read the folder from that field. I keep the folder in a local and pass it to ApplyTextures together with the atlas name. For a button with atlas parts and path "Spots" on letter X, the atlas is still loaded from "Letters/X/Spots/GameData_X", and the click path is that same string, both before and after. A 2D sprite named "top" would still be looked up at "Letters/X/Spots/top".

The other form of the path, used when addPathandAdition is off, joins the letter directly to addition. With a null list it now gives "XGameData", and with an atlas entry it remains "XGameData_X". The letter was fetched from SceneManager separately in each place that needed it; I read it once into letterName. I use var there because the element type of Letters is not something these lines state.

A null element inside the list is a different matter. It throws today when the loop reads its AtlasPArt, and it can still throw, now possibly a little earlier. I leave that alone, because a broken entry is a setup mistake, whereas having no list is a reasonable way to say there is no art.

A test should add a button without textures, click it, and check that the controller receives the path ending in "/GameData". A second should repeat this with addPathandAdition off. A third should use a list mixing a plain entry with an atlas one, in either order, and expect the suffixed path even when no atlas can be loaded. The comment at the top of the class describes the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Sets up a button for one entry of SceneManager.Instance.Letters, chosen by the letter index. At
- * Start it builds a per-letter folder from texturePathTemplate. For each TextureChange it loads an
- * atlas sprite or a 2D sprite from that folder. It then builds the Resources path that a click
- * passes to ActivityController.Selected, after storing the letter index as the current letter.
+ * Start it builds a per-letter folder from texturePathTemplate, and from it the Resources path that
+ * a click passes to ActivityController.Selected, after storing the letter index as the current
+ * letter. Only then does it load an atlas sprite or a 2D sprite from that folder for each
+ * TextureChange. The texture entries are optional: a button without any still reacts to clicks.
  */
 using UnityEngine;
 using System;
@@ -58,19 +59,41 @@
             return;
         }
 
+        var letterName = Enumerable.ElementAtOrDefault(SceneManager.Instance.Letters, letter);
         // With the defaults and letter X this gives "Letters/X/maze".
-        path = String.Format(texturePathTemplate, Enumerable.ElementAtOrDefault(SceneManager.Instance.Letters, letter), path);
-        if(textures == null) {
-            return;
+        string folder = String.Format(texturePathTemplate, letterName, path);
+        string atlasName = addition + ("_" + letterName);
+
+        // addition becomes "GameData_X" only when some entry has an AtlasPArt, which also changes
+        // the final path below.
+        if(textures != null && textures.Any(t => t.AtlasPArt != null)) {
+            addition = atlasName;
         }
-        string letterAddition = addition + ("_" + Enumerable.ElementAtOrDefault(SceneManager.Instance.Letters, letter));
+
+        // With the defaults this gives "Letters/X/maze/GameData", or ".../GameData_X" with an
+        // atlas entry; otherwise the path is just letter plus addition, e.g. "XGameData".
+        if(addPathandAdition) {
+            path = String.Format("{0}/{1}", folder, addition);
+        } else {
+            path = String.Format("{0}{1}", letterName, addition);
+        }
+
+        EventButton btn = gameObject.GetComponent<EventButton>();
+        if(btn != null) {
+            btn.Clicked += OnButtonClicked;
+        }
+
+        if(textures != null) {
+            ApplyTextures(folder, atlasName);
+        }
+    }
+
+    // Only changes pictures; the click is already set up when this runs.
+    void ApplyTextures(string folder, string atlasName) {
         foreach (var t in textures) {
 
             if(t.AtlasPArt != null) {
-                // addition becomes "GameData_X" only when some entry has an AtlasPArt, which also
-                // changes the final path below.
-                addition = letterAddition; 
-                UIAtlas an = Resources.Load<UIAtlas>(String.Format("{0}/{1}", path, addition));
+                UIAtlas an = Resources.Load<UIAtlas>(String.Format("{0}/{1}", folder, atlasName));
                 if(an != null) {
                     int oldWidth = t.AtlasPArt.width;
                     int oldHeight = t.AtlasPArt.height;
@@ -95,25 +118,13 @@
             if(t.texture == null) {
                 continue;
             }
-            Sprite sprite = Resources.Load<Sprite>(String.Format("{0}/{1}", path, t.name)) ;
+            Sprite sprite = Resources.Load<Sprite>(String.Format("{0}/{1}", folder, t.name)) ;
             if(sprite != null) {
                 t.texture.sprite2D = sprite;
                 if(t.pixelPerfect) {
                     t.texture.MakePixelPerfect();
                 }
             }
-        }
-
-        EventButton btn = gameObject.GetComponent<EventButton>();
-        if(btn != null) {
-            btn.Clicked += OnButtonClicked;
-        }
-        // With the defaults this gives "Letters/X/maze/GameData", or ".../GameData_X" after an
-        // atlas entry; otherwise the path is just letter plus addition, e.g. "XGameData".
-        if(addPathandAdition) {
-            path = String.Format("{0}/{1}", path, addition);
-        } else {
-            path = String.Format("{0}{1}", Enumerable.ElementAtOrDefault(SceneManager.Instance.Letters, letter), addition);
         }
     }
 
